Only some Code 128 barcodes get a fixed printer-dot module today. A barcode is touched if its text is an even run of digits, or if it is set to character set A. Barcodes on set B, the usual set for mixed-case text, are skipped and keep printing with uneven bars. So are barcodes on Auto whose text would fit one plain set. Text with lowercase letters on set A is treated as one symbol per character, which that set cannot encode. Every barcode whose symbol count can be known in advance should be sharpened, and the others should be left alone.

Apply walks every XRBarCode in the report and works out how wide one module may be. It divides the room by the module count from Code128Modules, which assumes 11 modules a data symbol plus 35 for start, check and stop. That count is only right when every character costs exactly one symbol, or one symbol per digit pair in set C. The gate before it is narrow. It checks `if (!digits && codec.CharacterSet != Code128Charset.CharsetA) continue;`, so anything that is not digit pairs must be configured as CharsetA. It never checks that the text actually fits set A.

That gives two faults. A barcode on CharsetB is skipped even though B is just as predictable as A: ASCII 32 to 127, one symbol per character. On the other side, a CharsetA barcode with text like "abc" is sized as three symbols, but set A only holds ASCII 0 to 95. The module computed for it rests on a symbol count the encoder cannot produce.

I want one small rule that answers "which single set encodes this text one character per symbol". A helper FitsCharset checks every character against the range of A (0–95) or B (32–127) and answers false for any other set. SingleCharset uses it. For a configured A or B it returns that set only when the text fits. For CharsetAuto it pins B if everything fits B, else A if everything fits A, else null. For C or anything else it returns null. Apply asks for this only when the text is not digit pairs. It skips on null, and otherwise writes the chosen set back to codec.CharacterSet. This is the same move the existing code already makes when it forces CharsetC for digit pairs. Pinning the set matters for Auto: the module is computed from a symbol count, and the encoder must not later pick a different, shorter mix.

I considered leaving Auto out, since Auto can switch sets or drop into C for digit runs and so be narrower than a pinned B. But the existing digit branch already overrides the configured set to make the width predictable. A pinned B is still a valid encoding of the same text, and if it is too wide for one dot per module, the `dots < 1` check still skips the barcode untouched. Auto with text that fits neither set, such as non-ASCII or a mix of control characters and lowercase, stays skipped, and so does CharsetC with an odd number of digits, as today.

Take "abc" on CharsetB in a 40 mm room at 203 dpi. Today it is skipped. With the new rule, Code128Modules gives 11·3+35 = 68 modules. DotsPerModule gives floor(40·203/25.4/68) = floor(4.70) = 4 dots. maxDots is floor(0.8·203/25.4) = 6, so the module becomes 4 dots. The same "abc" on CharsetA is sized today as if it were valid, and is skipped from now on. Next, "12345" on Auto. It is not digit pairs and fits B, so it is pinned to B at 11·5+35 = 90 modules. That is predictable, though wider than what Auto might choose on its own. "1234" keeps going through the digit branch to CharsetC exactly as before, because digit pairs are tested first.

The visible change for callers is the set of barcodes that get rewritten. CharsetB and fitting Auto barcodes now get a fixed module, zeroed side padding and, for Auto, a pinned set. CharsetA barcodes whose text falls outside 0–95 are no longer touched. PrinterDpi, IsDigitPairs, Code128Modules and DotsPerModule keep their signatures and results. The class comment gets a line saying which barcodes qualify, since the old wording implied all of them.

Tests should pin down FitsCharset at the range ends: 95 and 96 for A, 31 and 32 for B, 127 for B, and the empty string. For SingleCharset they should cover B versus A preference under Auto, null for C, and a fitting versus non-fitting configured A. For Apply, a CharsetB text barcode should get AutoModule false and the expected module. A lowercase CharsetA barcode should keep AutoModule as it was.

@@ -5,7 +5,9 @@
 
 namespace OBDAREN {
   // Gives Code 128 barcodes a fixed module that is a whole number of printer
-  // dots, so the bars print evenly on the target printer.
+  // dots, so the bars print evenly on the target printer. Only barcodes whose
+  // symbol count is known up front qualify: digit pairs (set C) and text that
+  // set A or set B holds one character per symbol.
   public static class BarcodeSharpener {
     // Upper bound for a single module.
     private const double MaxModuleMm = 0.8;
@@ -28,6 +30,33 @@
       return true;
     }
 
+    // Set A covers ASCII 0-95 and set B covers ASCII 32-127; in either set
+    // every character takes exactly one symbol.
+    public static bool FitsCharset(string text, Code128Charset charset) {
+      if (string.IsNullOrEmpty(text)) return false;
+      int low, high;
+      if (charset == Code128Charset.CharsetA) { low = 0; high = 95; }
+      else if (charset == Code128Charset.CharsetB) { low = 32; high = 127; }
+      else return false;
+      foreach (char c in text) if (c < low || c > high) return false;
+      return true;
+    }
+
+    // The set that encodes the text one symbol per character: the configured
+    // A or B when the text fits it, or for Auto the set B or A that holds
+    // every character. Null when the symbol count cannot be known in advance.
+    public static Code128Charset? SingleCharset(string text,
+        Code128Charset configured) {
+      if (configured == Code128Charset.CharsetAuto) {
+        if (FitsCharset(text, Code128Charset.CharsetB))
+          return Code128Charset.CharsetB;
+        if (FitsCharset(text, Code128Charset.CharsetA))
+          return Code128Charset.CharsetA;
+        return null;
+      }
+      return FitsCharset(text, configured) ? configured : (Code128Charset?)null;
+    }
+
     // START + data + check symbol + STOP (13 modules), 11 modules a symbol.
     public static int Code128Modules(string text, bool digitMode) {
       int symbols = digitMode ? (text ?? "").Length / 2 : (text ?? "").Length;
@@ -48,7 +77,9 @@
         var codec = barcode.Symbology as Code128Generator;
         if (codec == null || string.IsNullOrEmpty(barcode.Text)) continue;
         bool digits = IsDigitPairs(barcode.Text);
-        if (!digits && codec.CharacterSet != Code128Charset.CharsetA) continue;
+        Code128Charset? single = digits ? null
+          : SingleCharset(barcode.Text, codec.CharacterSet);
+        if (!digits && single == null) continue;
 
         double unitsPerMm = barcode.Dpi / 25.4;
         double roomMm = barcode.WidthF / unitsPerMm * scale;
@@ -56,6 +87,7 @@
           Code128Modules(barcode.Text, digits), dpi));
         if (dots < 1) continue;
         if (digits) codec.CharacterSet = Code128Charset.CharsetC;
+        else codec.CharacterSet = single.Value;
         barcode.Padding = new DevExpress.XtraPrinting.PaddingInfo(
           0, 0, barcode.Padding.Top, barcode.Padding.Bottom, barcode.Padding.Dpi);
         barcode.AutoModule = false;
